The day-three goal panel only tells the player whether each goal is met. Someone with two of the three required level 25 heroes sees the same unmet button as someone with none, and the same goes for the five-star legendary items and the score. Let the panel also show, on an optional text label, how far the player has come on the heroes, the items and the score, never beyond the required amount. Leave the score out in standalone mode. Panels with no label assigned, the goal conditions and the rewards must stay as they are.

The panel has the partial numbers and throws them away. FinishAim1 counts heroes at level 25 or more in len, but hands back only true at the third one or false after the loop. FinishAim3 does the same with index, returning true at 5 and false otherwise. Show passes FinishAim4 to its button as a plain yes or no as well. Nothing between zero and done ever reaches the player, although these goals are met gradually and are exactly the ones where a number helps.

A concrete case shows the gap. Take an archive with two heroes at level 25 or more, two matching items in the bag and one on a hero. Today FinishAim1 ends with len at 2 and returns false, and FinishAim3 ends with index at 3 and returns false. An archive with no such heroes or items produces the same two false values. With the counts kept, the first archive reads 2/3 and 3/5, the second 0/3 and 0/5, while both goals remain unmet in both cases.

The least invasive way is to let the existing loops return their counters and to derive the yes or no from them. CountHeros and CountLegendItems take over the loop bodies, and FinishAim1 and FinishAim3 become comparisons against HeroNeed and ItemNeed. Writing separate counting loops beside the present ones would be quicker, but then the rule for what counts as a matching item would live twice, and the label could one day disagree with the button next to it.

I keep the early return in both loops. It means the scan still stops at the third hero or the fifth item, so deciding whether a goal is finished costs no more than it does now. It also caps the result: a player with nine matching items reads 5/5 instead of 9/5, which suits a goal line. The comparison is unaffected, because a counter that stops at the required number is at least that number exactly when the old code returned true.

For the output I want a Text label on the panel, written once per Show. The aim buttons take a bool here, and whether they could carry a number is something I would have to check elsewhere, so I leave them alone. A popup tip on every opening would be intrusive for information the player wants to read at leisure. One label with a line per goal also needs only one reference to wire up. It does require the UnityEngine.UI import, which is probably already in use across the rest of the interface.

The label has to be optional. Existing prefabs have no reference for the new field, so it is null when the panel opens, and ShowProgress returns before doing anything in that case. Until someone assigns a label, the panel therefore looks the same as today. With a label assigned, the two scans run a second time on opening, once for the buttons and once for the text. That is two short loops when a panel opens, and I prefer it to threading the counts through Show.

The score needs a little more care than the counters. In standalone mode its button is hidden, so its line has to be absent too, otherwise the label would mention a goal that does not apply. Outside that mode evbetoEntity can be null, and the comment on FinishAim4 says the goal is then unmet, so the line reads 0/500. When FinishAim4 is true I write 500, which gives the same cap as the other lines: a score of 730 reads 500/500, while 499 reads 499/500. I turn the score into text with ToString instead of doing arithmetic on it, because its numeric type is declared elsewhere.

The gxy goal stays off the label. The header describes it as a record of at least 1, so its progress could only be none or done, and that is what the button already says. A 0/1 line would add clutter without telling the player anything new.

Some comments change with the code. The summary on the hero method speaks of stopping at the third hero, and the one on the item method ends with returning true, which no longer holds once the loop returns a number. Both should describe the count and its cap. The remark that returning at 5 ends the scan remains correct, so it can stay, and the header should mention the label.

A test should pin the thresholds first: two qualifying heroes leave the goal unmet and three meet it, four items leave it unmet and five meet it, with bag and hero items adding up. Then the text: the mixed archive above gives 2/3 and 3/5, more than enough items still gives 5/5, a missing evbetoEntity gives 0/500, and standalone mode has no score line. Finally, opening the panel without a label must not throw.

@@ -2,12 +2,20 @@
  * Day-three goal panel: three heroes at level 25, a gxy record of at least 1, five five-star
  * legendary items and, outside onlyStandalone, an evbeto score of 500, whose button is hidden
  * otherwise. GetRewards pays 500 diamonds and one Legend itemPre after checking the bag.
+ * An optional label shows how far the hero, item and score goals have come.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class U7dayPanel3 : U7DayBasePanel
 {
+    private const int HeroNeed = 3;
+    private const int ItemNeed = 5;
     public BaseItem itemPre;
+    /// <summary>
+    /// Optional: without a label the panel shows only the aim buttons.
+    /// </summary>
+    public Text aimProgressText;
     public override void Show()
     {
         base.Show();
@@ -22,6 +30,34 @@
         {
             aimBtts[3].Show(FinishAim4());
         }
+        ShowProgress();
+    }
+    /// <summary>
+    /// Writes one "current/needed" line per counted goal; the score line is left out in onlyStandalone.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (aimProgressText == null)
+        {
+            return;
+        }
+        string msg = "25级英雄 " + CountHeros() + "/" + HeroNeed
+            + "\n五星传说物品 " + CountLegendItems() + "/" + ItemNeed;
+        if (!GameManager.onlyStandalone)
+        {
+            string score = "0";
+            if (FinishAim4())
+            {
+                // Capped like the other goals, so a higher score still reads 500/500.
+                score = "500";
+            }
+            else if (GameManager.evbetoEntity != null)
+            {
+                score = GameManager.evbetoEntity.score.ToString();
+            }
+            msg += "\n积分 " + score + "/500";
+        }
+        aimProgressText.text = msg;
     }
     public override bool IsFinished()
     {
@@ -51,9 +87,9 @@
         return true;
     }
     /// <summary>
-    /// Stops at the third hero at level 25 or more.
+    /// Counts heroes at level 25 or more; stops at HeroNeed, so the result never exceeds it.
     /// </summary>
-    private bool FinishAim1()
+    private int CountHeros()
     {
         int len = 0;
         for (int i = 0; i < GameManager.archive.heros.Count; i++)
@@ -62,13 +98,17 @@
             if (hero.level >= 25)
             {
                 len++;
-                if (len >= 3)
+                if (len >= HeroNeed)
                 {
-                    return true;
+                    return len;
                 }
             }
         }
-        return false;
+        return len;
+    }
+    private bool FinishAim1()
+    {
+        return CountHeros() >= HeroNeed;
     }
     private bool FinishAim2()
     {
@@ -76,9 +116,9 @@
     }
     /// <summary>
     /// One counter runs over the bag and then over the heroes' items, so both sources add up: three
-    /// matching bag items plus two on heroes reach 5 and return true.
+    /// matching bag items plus two on heroes give 5. Stops at ItemNeed, so the result never exceeds it.
     /// </summary>
-    private bool FinishAim3()
+    private int CountLegendItems()
     {
         int index = 0;
         for (int i = 0; i < GameManager.archive.bag.items.Count; i++)
@@ -90,7 +130,7 @@
             {
                 index ++;
                 // Returning at 5 ends the scan, so the remaining items are never examined.
-                if (index >= 5) return true;
+                if (index >= ItemNeed) return index;
             }
         }
         for (int i = 0; i < GameManager.archive.heros.Count; i++)
@@ -103,11 +143,15 @@
                     && item.GetRarity() == RarityType.Legend)
                 {
                     index ++;
-                    if (index >= 5) return true;
+                    if (index >= ItemNeed) return index;
                 }
             }
         }
-        return false;
+        return index;
+    }
+    private bool FinishAim3()
+    {
+        return CountLegendItems() >= ItemNeed;
     }
     /// <summary>
     /// A score of exactly 500 already meets the goal; with no evbetoEntity the goal is unmet.
